In the marriage contract negotiation, the player's own demand shows the monthly maintenance and the settlement only as plain percentages. To see how far apart the two sides are, the player has to find the same term in the partner's offer and do the subtraction in their head, for each term and again after every round. Please show, next to each of these two own values, by how much it lies above or below the partner's current offer. If both sides already agree on a term, its value should look exactly as it does today. The social media term stays as it is.

The own demand is shown as rows of values, and these are filled only when the status of m_Verhandlung is not 0. The maintenance row gets the integer unterhaltMonat from the player's own contract followed by the field's waehrungsZusatz, and the settlement row gets ausgleichRegelung in the same form. Nothing in those two assignments looks at the other party, so the text is the same whether the sides are one step apart or far from agreement. In a negotiation that distance is what decides the player's next move.

The cause is simply that only one contract is read at this point. The partner's contract is available from the same m_Verhandlung through getVertragspartnerAngebotsVertrag, and it is an Ehevertrag like the own one, so the same getIntWertVonFeld call with the same VertragsWertTyp gives the number to compare with. I fetch it inside the status check, right beside the own contract, so nothing new is read while the own values are hidden.

I put the wording into one small private method that takes both contracts, the term and the suffix. Both percent rows need the same subtraction, the same sign handling and the same brackets, and writing that out twice would invite the rows to drift apart. The direction is own minus partner, because the text stands on the player's own value: a plus means the player's figure is higher than the partner's, a minus that it is lower. Whether higher is good or bad for the player depends on who would pay, so I show only the number and make no judgement.

With an own unterhaltMonat of 30 and a partner's value of 20, the present line produces "30%", and the new one produces "30% (+10)". With an own ausgleichRegelung of 15 against 20, the present line gives "15%" and the new one gives "15% (-5)". If both contracts hold 20, the text is "20%" before and after. I leave the unit out of the brackets on purpose: "+10%" could be read as ten percent more than the partner's figure, whereas the bare number reads as the plain difference between the two values.

An alternative would be to mark differing terms by colour. That says that a gap exists but not how large it is, and the size is the part the player has to work out today. A separate label for the difference would need its own position next to a value that is already painted, while extending the value text keeps everything in the existing label. I also leave the social media row alone. It shows a descriptive text rather than a number, and a bare "+2" behind such a text would not explain itself.

The sign needs a little care. Converting a negative integer to text already brings its minus, while a positive one comes without a sign, so only the plus is added by hand. Zero returns early with the plain value, which keeps agreed terms free of a pointless "(+0)". Because both contracts are read each time the values are built, the gap follows a new offer from either side without any stored state that could go stale. Neither contract is written to, so this is purely a matter of display.

One thing still has to be checked on the running screen: the value text grows by several characters. It probably shares its row with a caption, so the longest case, such as two digits on both the value and the difference, should be viewed in every language to make sure that the two do not run into each other. The overview at the top of the file describes the rows, so it gets a sentence about the difference as well.

A test should pin down the three cases own above, own below and equal, each for maintenance and for settlement, with different gaps in the two rows so that a mixed-up term shows. It should also confirm that a status of 0 still shows no own values, and that the social media text carries no brackets even when the two sides differ on it.

@@ -2,7 +2,8 @@
  * Runs a negotiation screen for an Ehevertrag with three terms: socialMediaUnterstuetz,
  * unterhaltMonat and ausgleichRegelung. InitSelectfelder stacks one selection field per term. The
  * paint overrides show the partner's offer and the player's own offer as rows of captions and
- * values, and PaintForderungsSelectfelder writes the player's edits straight into the own offer
+ * values. The own percent values also carry their signed difference to the partner's offer, as in
+ * "30% (+10)". PaintForderungsSelectfelder writes the player's edits straight into the own offer
  * contract of m_Verhandlung. The two percent fields keep a hiddenValue and a click mode. Both are
  * reloaded from the own contract at the start of every paint and written back when a field is left
  * or another field is chosen. Accepting stores the partner's offer as the user's ehevertrag, and
@@ -243,6 +244,9 @@
 
         if(m_Verhandlung.getStatus() != 0) {
             Ehevertrag eigenerVertrag = (Ehevertrag)m_Verhandlung.getEigenerAngebotsVertrag();
+            // The partner's offer is only read here, to show how far the own percent terms are away
+            // from it.
+            Ehevertrag AngebotVertrag = (Ehevertrag)m_Verhandlung.getVertragspartnerAngebotsVertrag();
             int eigeneSocimedIndex = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.socialMediaUnterstuetz);
             // This defaults to the label for index 0, so an index outside 0 to 5 still shows that
             // text.
@@ -281,14 +285,41 @@
             socialMediaSelektfeld.m_Text[5] = Sprache.Text(1763);
 
             zahlWerte[0].m_Text = selbstStellungSocimedbezahlung;
-            zahlWerte[1].m_Text = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.unterhaltMonat) + unterhaltSelektfeld.waehrungsZusatz;
-            zahlWerte[2].m_Text = eigenerVertrag.getIntWertVonFeld(VertragsWert.VertragsWertTyp.ausgleichRegelung) + ausgleichSelektfeld.waehrungsZusatz;
+            zahlWerte[1].m_Text = ProzentTextMitAbstand(
+                eigenerVertrag,
+                AngebotVertrag,
+                VertragsWert.VertragsWertTyp.unterhaltMonat,
+                unterhaltSelektfeld.waehrungsZusatz
+            );
+            zahlWerte[2].m_Text = ProzentTextMitAbstand(
+                eigenerVertrag,
+                AngebotVertrag,
+                VertragsWert.VertragsWertTyp.ausgleichRegelung,
+                ausgleichSelektfeld.waehrungsZusatz
+            );
 
             for(int b = 0; b < 3; b++) {
                 zahlWerte[b].Paint();
             }
         }
         //-------Ende anzeige Eigenes Angebot          
+    }
+
+    /// <summary>
+    /// Builds the value text of one percent term of the own offer. If the partner's offer holds
+    /// another value, the signed difference own minus partner follows in brackets: 30 against the
+    /// partner's 20 gives "30% (+10)". Equal values give the plain "30%".
+    /// </summary>
+    private string ProzentTextMitAbstand(Ehevertrag eigenerVertrag, Ehevertrag AngebotVertrag, VertragsWert.VertragsWertTyp typ, string zusatz) {
+        int eigenerWert = eigenerVertrag.getIntWertVonFeld(typ);
+        int abstand = eigenerWert - AngebotVertrag.getIntWertVonFeld(typ);
+        string wertText = eigenerWert + zusatz;
+
+        if(abstand == 0) { return wertText; }
+
+        // A negative number already brings its minus sign, so only the plus is added here.
+        string vorzeichen = abstand > 0 ? "+" : "";
+        return wertText + " (" + vorzeichen + abstand + ")";
     }
 
     protected override void PaintForderungsSelectfelder() {
